The status of the "create delta" job is always checked again exactly one minute later. That interval is hard-coded. Operators should be able to set it in app settings through an `AwaitDeltaPollingIntervalSeconds` key, and keep the one-minute behaviour when the key is absent or invalid.

When the job reports `GeodatabasePreparing` or `GeodatabaseProcessing`, `Handle` re-sends the command with `_bus.SendAfter(command, TimeSpan.FromMinutes(1))`. Nothing can change that minute without rebuilding. A small delta that finishes in seconds still waits a full minute before the transfer starts. A slow server gets polled more often than it needs. The handler already reads its tenant from `ConfigurationManager.AppSettings["OrganizationName"]`, so app settings are the natural place for this knob.

I'll add a private static helper that reads `AwaitDeltaPollingIntervalSeconds` and falls back to a `DefaultPollingInterval` of one minute. The `SendAfter` call will use the helper's result. I'm not adding a constructor parameter or a property set from outside. The constructor signature is probably relied on by the container registration, and the existing setting lookup happens per message. Reading the setting per message matches that pattern. It also means a config change takes effect on the next poll. The deadline logic stays untouched: `PollingExpiresOnUtc` is still compared against `UtcNow()` before the job is checked. A shorter interval only means more checks before the same deadline.

Edge cases:
- A missing key gives null, and `int.TryParse` returns false, so the default applies.
- Text such as "abc" also falls back.
- Zero or a negative number falls back too. A zero delay would turn polling into a tight loop against the ArcGIS server, and a negative delay makes no sense.

Two comments state the fixed minute and become false: the header comment and the one above the preparing/processing cases. Both need rewording. Tests should pin down three things:
- a valid setting drives the `SendAfter` delay;
- the missing, unparsable and non-positive cases all yield one minute;
- the complete, failed and expired paths do not change.

Examples. With no setting, a job in `GeodatabaseProcessing` is re-sent after one minute today and after one minute afterwards. With `AwaitDeltaPollingIntervalSeconds` set to "15", it is re-sent after one minute today and after 15 seconds once the setting is honoured. With "0" it stays at one minute.

@@ -2,7 +2,8 @@
  * Polls the status of an ArcGIS feature service job that builds a delta, and turns the result into
  * the next message on the bus. Each message checks the job once. If the polling deadline has
  * passed, it publishes DeltaFailedEvent. While the job is still running, it re-sends the same
- * command to itself one minute later. When the job finishes, it publishes a failure or empty-delta
+ * command to itself after the polling interval (the AwaitDeltaPollingIntervalSeconds app setting,
+ * one minute by default). When the job finishes, it publishes a failure or empty-delta
  * event or sends a TransferDeltaCommand. The deadline check needs UtcNow to be set; when it is
  * null, polling goes on for as long as the job reports a running status.
  */
@@ -61,6 +62,25 @@
         /// </summary>
         public Func<DateTimeOffset> UtcNow { get; set; }
 
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Delay before the job status is checked again. Read from the
+        /// AwaitDeltaPollingIntervalSeconds app setting; a missing, unparsable or non-positive
+        /// value falls back to one minute.
+        /// </summary>
+        private static TimeSpan GetPollingInterval()
+        {
+            int seconds;
+            var setting = ConfigurationManager.AppSettings["AwaitDeltaPollingIntervalSeconds"];
+            if (int.TryParse(setting, out seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return DefaultPollingInterval;
+        }
+
         public async Task Handle(AwaitDeltaCommand command)
         {
             _log.Handling(command);
@@ -103,11 +123,11 @@
             switch (job.Status)
             {
                 // While the geodatabase is being prepared or processed, the same command is sent
-                // again with a one-minute delay, so the job is checked about once a minute until
-                // it leaves these states or PollingExpiresOnUtc passes.
+                // again after the configured polling interval (one minute by default), so the job
+                // is checked repeatedly until it leaves these states or PollingExpiresOnUtc passes.
                 case ReplicaSyncStatus.GeodatabasePreparing:
                 case ReplicaSyncStatus.GeodatabaseProcessing:
-                    await _bus.SendAfter(command, TimeSpan.FromMinutes(1));
+                    await _bus.SendAfter(command, GetPollingInterval());
                     break;
                 case ReplicaSyncStatus.Complete:
                 case ReplicaSyncStatus.CompletedWithErrors:
